The tab-change tests only check that the expected notifications arrive, not that nothing else does. DeselectedTabIndexIsPosted takes exactly four messages off the queue and stops, so a control that posts a notification twice still passes. Nothing checks that selecting the page that is already selected stays silent, and a stray notification from such a call would end up mixed into later messages. The tests should fail when extra page notifications are posted and when a no-op selection posts anything. The deselected-index check in wParam must stay.

Today the tab tests read notifications in two ways. ContainersAndTabChange calls Runtime.Pump and compares the whole result with (h, 14), (h, 15). Because that comparison is exact, an extra message after the page change would already fail it. DeselectedTabIndexIsPosted is different. Pump does not return wParam, so the test reads the queue itself with GetMessageW. It makes four calls into a fixed four-slot array and never looks at the queue again. If the control posted a fifth message, such as a repeated 15 or a second 14, it would stay in the queue and the test would still pass. That is the gap. The test says two changes give these four messages, but it only proves that the first four messages are these.

The second gap is reselection. Nothing checks what happens when the page already shown is selected again. WinForms raises no selecting or deselecting events when SelectedIndex is set to its current value, so the runtime should get no notifications. If the async wrapper posted 14/15 anyway, or posted a 14 with no matching 15, every later reading of the queue would be off by those messages. DeselectedTabIndexIsPosted would then report a confusing wParam mismatch rather than the actual cause.

I still need GetMessageW, because it is the only way these tests can see wParam, and the deselected index is the point of that test. I move the read loop into a small static helper on the class. It takes the next count messages and returns (hwnd, code, wParam) triples. The class is already unsafe, so taking the address of a local tagMSG works there just as it does in the test body now. The comment explaining why GetMessageW returns 1 and waits on an empty queue moves into the helper together with the call. Two tests need this read, and a shared helper keeps them from drifting apart.

To check that nothing else was posted I use Runtime.Pump rather than another GetMessageW call. GetMessageW blocks when the queue is empty, so a test asking whether anything is left would hang in the passing case. The Tabs helper calls Runtime.Pump right after setup, when setup may well have posted nothing. So Pump probably drains and returns without waiting, and Assert.Empty on its result is a safe way to say nothing remains. Pump already feeds Assert.Equal as an enumerable, so Assert.Empty accepts it.

In DeselectedTabIndexIsPosted, after the two selections, I first assert that GetSelectedIndex is 1. This confirms the control ended up where the messages say it did. Then I compare Posted(4) with the same four triples as today, (h, 14, 0), (h, 15, 0), (h, 14, 2), (h, 15, 0), and then assert that Pump returns nothing. The expected values do not change and no check is loosened. Here is an example. Suppose the wrapper posted 15 twice for the second change. Today the queue would hold five messages, the test would read (h,14,0), (h,15,0), (h,14,2), (h,15,0) and pass. With the new lines the same run leaves (h, 15) for Pump, and Assert.Empty fails on it.

In ContainersAndTabChange, after the existing Pump assertion, I select page 1 again. I assert that the selected index is still 1 and that Pump returns empty. This covers a no-op selection away from page 0, on page 1, which is the last page of that two-page control.

I also add a separate fact that starts from a fresh three-page control. It selects page 0, the page the control starts on, and asserts the index is still 0 and Pump is empty. Then it selects page 2 and expects Posted(2) to be (h, 14, 0), (h, 15, 0), followed by an empty Pump. The second half matters. If the no-op had posted something that Pump somehow missed, or that arrived late, the real change would read the wrong first triple. The test would fail there, with the cause one line above it.

There is one edge case I accept. If the control posts fewer messages than expected, Posted still blocks in GetMessageW, just as the present loop does. Avoiding that would need a non-blocking peek the file does not use yet, so I do not change how messages are read. Failing on extra messages is still worth having, and it does not make the missing-message case any worse.

Nothing outside this test class should depend on what I touch. The Tabs helper keeps its signature and behaviour, the existing tests keep their names and expected values, and the new helper is private. The Tabs doc comment still holds: Pump after setup clears the queue, so every later read sees only the test's own messages. The new empty-queue assertions rely on exactly that.

@@ -21,6 +21,23 @@
         tabs.SetELHandle(handle);
         Runtime.Pump();
         return tabs;
+    }
+
+    /// <summary>
+    /// Takes the next <paramref name="count"/> messages off the queue as (hwnd, code, wParam).
+    /// Unlike Pump this keeps wParam, which carries the deselected page's index.
+    /// </summary>
+    private static (uint, int, int)[] Posted(int count)
+    {
+        tagMSG msg;
+        var seen = new (uint, int, int)[count];
+        for (int i = 0; i < count; i++)
+        {
+            // GetMessageW returns 1 for any message but WM_QUIT and waits when the queue is empty.
+            Assert.Equal(1, Module1.GetMessageW(&msg, null, 0, 0));
+            seen[i] = ((uint)msg.hwnd, (int)msg.lParam, (int)msg.wParam);
+        }
+        return seen;
     }
 
     // Panel, table layout, tab control and container control driven from the runtime's thread;
@@ -51,6 +68,10 @@
         Assert.Equal((2, 1), (tabs.GetTabCount(), tabs.GetSelectedIndex()));
         // Going from page 0 to page 1 posts 14 and then 15.
         Assert.Equal(new[] { (h, 14), (h, 15) }, Runtime.Pump());
+        // Selecting the page that is already selected changes nothing and posts nothing.
+        tabs.SetSelectedIndex(1);
+        Assert.Equal(1, tabs.GetSelectedIndex());
+        Assert.Empty(Runtime.Pump());
     }
 
     // The deselected page's index reaches the runtime in wParam.
@@ -63,14 +84,23 @@
         // deselected index in wParam: 0 first, then 2.
         tabs.SetSelectedIndex(2);
         tabs.SetSelectedIndex(1);
-        tagMSG msg;
-        var seen = new (uint, int, int)[4];
-        for (int i = 0; i < seen.Length; i++)
-        {
-            // GetMessageW returns 1 for any message but WM_QUIT and waits when the queue is empty.
-            Assert.Equal(1, Module1.GetMessageW(&msg, null, 0, 0));
-            seen[i] = ((uint)msg.hwnd, (int)msg.lParam, (int)msg.wParam);
-        }
-        Assert.Equal(new[] { (h, 14, 0), (h, 15, 0), (h, 14, 2), (h, 15, 0) }, seen);
+        Assert.Equal(1, tabs.GetSelectedIndex());
+        Assert.Equal(new[] { (h, 14, 0), (h, 15, 0), (h, 14, 2), (h, 15, 0) }, Posted(4));
+        // Two changes post exactly four messages; a repeated notification would be left over here.
+        Assert.Empty(Runtime.Pump());
+    }
+
+    // Reselecting the current page posts nothing, so the next real change is read cleanly.
+    [Fact]
+    public void SelectingCurrentPagePostsNothing()
+    {
+        uint h = Runtime.Handle();
+        var tabs = Tabs(h, 3);
+        tabs.SetSelectedIndex(0);
+        Assert.Equal(0, tabs.GetSelectedIndex());
+        Assert.Empty(Runtime.Pump());
+        tabs.SetSelectedIndex(2);
+        Assert.Equal(new[] { (h, 14, 0), (h, 15, 0) }, Posted(2));
+        Assert.Empty(Runtime.Pump());
     }
 }
